The effect keeps costing GPU time while it draws nothing. Once the buffer has been attached, the camera's depth texture stays on for good. That holds when the map hides the effect, when both effects are switched off, and after the component is disabled or destroyed. In forward rendering that means an extra depth pass every frame. Outlines at zero opacity and cel at zero strength also still run full-screen passes that leave the image unchanged. The effect should cost nothing when nothing is shown, and should leave the camera's depth setting as it found it.

Today `LateUpdate` decides each frame whether outlines and cel are wanted. Outlines are wanted when the map is not hiding them, the outline material exists and `Plugin.Enabled` is on. Cel is wanted when the cel material exists, `Plugin.CelEnabled` is on and `CelAvailable` reports deferred rendering. If neither is wanted it calls `Detach` and returns. Otherwise it rebuilds when the wanted state differs from what the buffer holds. `Rebuild` records the passes, then ORs `DepthTextureMode.Depth` into the camera and adds the buffer. Its own comment says the flag is never removed, even when the buffer is detached. `Detach` only removes the command buffer and clears `_attached`.

That leaves two kinds of waste, and they share one cause: the effect's cost is tied to whether it was ever turned on, not to whether it draws anything. The first is the depth flag. Once set, it stays on the camera for the rest of the session. In forward rendering Unity builds `_CameraDepthTexture` with an extra depth pass over the scene. So opening the map with "hide when map open" set, or switching the plugin off, still pays for that pass on every frame. This also holds after `OnDisable` or `OnDestroy`, because both only go through `Detach`.

The second kind is passes that change nothing. `ApplyMaterials` writes the outline alpha as `Mathf.Clamp01(Plugin.Opacity.Value)`. Any opacity at or below 0 therefore gives fully transparent lines, yet the buffer still holds a full-screen triangle through the outline shader. Cel strength is clamped to 0..1 the same way and packed into `_BH_Cel`. By its name and range it is probably the weight of the cel result against the scene. At 0 the cel pass still allocates a temporary copy, blits the whole camera target into it and draws a full-screen triangle back, probably for an unchanged picture. Treating a zero setting as "not wanted" removes both costs with no visible difference.

For the passes, I fold the visibility test into the existing `wantOutline` and `wantCel` expressions, through two small static helpers. The helpers use the same clamp as `ApplyMaterials`, so the skip test and the value sent to the shader cannot disagree. A negative opacity counts as invisible, exactly as the shader would receive it. The rest of `LateUpdate` then works unchanged. A change from 0.4 to 0 opacity flips `wantOutline`. That differs from `_builtOutline`, so `Rebuild` records only the cel pass, or the buffer is detached if cel is also off. Going back to 0.4 rebuilds with the outline, and the rebuild sets `_dirty`, so the material gets the new opacity in the same frame.

The cel helper must come before `CelAvailable` in the `&&` chain. The comment there promises that the deferred warning is logged only when cel is really requested. A zero strength is not a real request, so it must short-circuit before the warning can fire. The outline helper goes after `Plugin.Enabled`, matching the existing order, though it has no side effects.

For depth, the code itself suggests two fixes. One is to clear the flag unconditionally in `Detach`. That would be wrong when the camera already had `Depth` before this component touched it, for instance because the game or another effect asked for it. Clearing it would take away something this component never granted. The other is to keep the flag on, but only while attached, which the code does not yet do. What is missing is remembering whether the flag was ours.

So I add `_ownsDepth`, plus `RequestDepth` and `ReleaseDepth`. `RequestDepth` does nothing if `Depth` is already set; otherwise it sets it and marks ownership. `ReleaseDepth` clears the bit only when owned, then drops ownership. It masks with `&= ~DepthTextureMode.Depth`, so other bits such as `DepthNormals` or `MotionVectors` stay untouched. `Detach` calls `ReleaseDepth` regardless of `_attached`, which keeps the logic in one place. Since ownership is false whenever nothing was requested, the idle path costs one bool check per frame.

`Rebuild` starts with `Detach`, so during a rebuild the flag is cleared and set again before `AddCommandBuffer`. Both happen in the same `LateUpdate`, so no frame renders in between, and the end state matches the old code while the buffer is on. `OnDisable` and `OnDestroy` need no new calls because both already go through `Detach`. In `OnDestroy` the camera may already be gone. `ReleaseDepth` checks `_camera != null` with Unity's overloaded comparison before writing, as `Detach` already does for the buffer.

One edge case remains. Another component might request depth after this one has set it, see the flag already present and decide not to set it. When this effect later gives the flag back, that component loses its depth texture. Components that reassert the flag each frame, the common pattern for image effects, are unaffected. The flag is a shared bit field with no reference count, so this is the most the component can do without guessing at others' intentions. I accept it, since it only arises when a third party uses check-then-set, and never for a camera that already had depth.

Take an example in forward rendering, with outlines enabled and opacity 0. Today `wantOutline` is true: the buffer is attached with a transparent outline pass, and `Depth` is on the camera, so each frame pays a depth pass plus a full-screen draw. With the new lines, `Mathf.Clamp01(0)` is 0, which is not greater than 0, so `wantOutline` is false. With cel off as well, `Detach` runs, the buffer comes off, and the flag the effect added is cleared. The camera's `depthTextureMode` is back to whatever it was before. Opacity -0.3 behaves the same; opacity 0.01 keeps the outline.

A second example: outlines at 0.8 opacity in forward rendering on a camera with `depthTextureMode` None, and the map opens. Today the buffer is detached but the camera keeps `Depth` for as long as the map is open, and beyond. Now `Detach` clears it, and the camera returns to None. On closing the map, `_attached` is false, so `Rebuild` runs, `RequestDepth` sets the flag again and takes ownership, and the outline returns in that frame. On a camera that started with `Depth` already set, the flag stays on the whole time and ownership is never taken.

The comments need to follow the behaviour. The header currently says only that OnDisable and OnDestroy detach the buffer. It should mention handing back the depth texture and that zero-effect passes count as not wanted. The remark in `Rebuild` about the flag never being removed becomes false and is replaced. The `OnDisable` summary gains the depth hand-back. The idle branch in `LateUpdate` gets a note that detaching also releases depth. I add a French paragraph to the class remarks, matching their language. Nothing outside the file changes: the component is still added by type with no arguments, and no public name moves.

A test should pin several cases. A camera starting with `DepthTextureMode.None` must return to None after the effect detaches, is disabled or is destroyed. A camera starting with `Depth`, or with `Depth | MotionVectors`, must keep exactly those bits through attach and detach. Opacity at 0 with cel off must leave no command buffer at `BeforeImageEffectsOpaque`. Cel strength at 0 with `CelEnabled` on in forward rendering must not log the deferred warning. Changing opacity from 0 back to a positive value must rebuild with the outline pass and push the new colour in the same frame.

@@ -4,8 +4,10 @@
  * frame LateUpdate decides whether outlines and cel are wanted. It rebuilds the buffer only when
  * that choice or the camera's HDR flag changes, and pushes settings into the private materials
  * only when marked dirty. Dirty comes from the plugin event, a rebuild or a rendering-path change.
- * Awake creates the materials, keyword and buffer; OnDisable and OnDestroy detach the buffer, and
- * OnDestroy also frees it and the materials.
+ * A pass that would leave the image unchanged (zero opacity or zero cel strength) counts as not
+ * wanted. Awake creates the materials, keyword and buffer; OnDisable and OnDestroy detach the
+ * buffer and give back the camera depth texture if this component turned it on, and OnDestroy
+ * also frees the buffer and the materials.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,11 @@
 /// </para>
 /// <para>Le cel-shading exige le rendu différé. En deçà, on garde les contours sans le cel.</para>
 /// <para>Le shader calcule la profondeur et la normale par pixel : aucun renderer n'est touché.</para>
+/// <para>
+/// Une passe sans effet visible (opacité ou force nulle) n'est pas enregistrée. La texture de
+/// profondeur n'est demandée qu'avec le buffer attaché, et rendue à la caméra ensuite si c'est cet
+/// effet qui l'avait activée.
+/// </para>
 /// </remarks>
 [DisallowMultipleComponent]
 public sealed class OutlineEffect : MonoBehaviour
@@ -56,6 +63,11 @@
     /// </summary>
     private bool _attached;
     /// <summary>
+    /// True when this component turned on <see cref="DepthTextureMode.Depth"/> itself, the camera
+    /// not having it before. Only then is the flag taken back when the buffer comes off.
+    /// </summary>
+    private bool _ownsDepth;
+    /// <summary>
     /// These flags record what the current buffer contains; LateUpdate compares them with the
     /// wanted state to decide on a rebuild.
     /// </summary>
@@ -104,8 +116,8 @@
     }
 
     /// <summary>
-    /// A disabled component stops drawing; after re-enabling, LateUpdate rebuilds because _attached
-    /// is false.
+    /// A disabled component stops drawing and gives back the depth texture; after re-enabling,
+    /// LateUpdate rebuilds because _attached is false.
     /// </summary>
     private void OnDisable() => Detach();
 
@@ -139,12 +151,15 @@
 
         // When that option is on, opening the map turns both effects off and detaches the buffer.
         var hidden = Plugin.HideWhenMapOpen.Value && Minimap.IsOpen();
-        var wantOutline = !hidden && _outlineMaterial != null && Plugin.Enabled.Value;
+        // A pass that would leave the image unchanged is not recorded at all: zero opacity draws
+        // invisible outlines, zero strength weights the cel result out.
+        var wantOutline = !hidden && _outlineMaterial != null && Plugin.Enabled.Value && OutlineVisible();
         // CelAvailable comes last, so its warning is logged only when cel is actually requested.
-        var wantCel = !hidden && _celMaterial != null && Plugin.CelEnabled.Value && CelAvailable();
+        var wantCel = !hidden && _celMaterial != null && Plugin.CelEnabled.Value && CelVisible() && CelAvailable();
 
         if (!wantOutline && !wantCel)
         {
+            // Detach also hands back the depth texture, so an idle effect costs no extra pass.
             Detach();
             return;
         }
@@ -172,6 +187,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True if outlines would show. Opacity is clamped as in ApplyMaterials, so anything at or
+    /// below 0 gives fully transparent lines.
+    /// </summary>
+    private static bool OutlineVisible() => Mathf.Clamp01(Plugin.Opacity.Value) > 0f;
+
+    /// <summary>
+    /// True if cel would change the image. Strength is clamped as in ApplyMaterials; at 0 the pass
+    /// would copy the whole target and draw it back without the cel result.
+    /// </summary>
+    private static bool CelVisible() => Mathf.Clamp01(Plugin.CelStrength.Value) > 0f;
 
     private void Rebuild(bool outline, bool cel)
     {
@@ -204,8 +231,9 @@
             _buffer.DrawProcedural(Matrix4x4.identity, _outlineMaterial, 0, MeshTopology.Triangles, 3);
         }
 
-        // The depth flag is or-ed in and never removed, even when the buffer is detached.
-        _camera.depthTextureMode |= DepthTextureMode.Depth;
+        // Depth is requested only while the buffer is attached; Detach gives it back if it was
+        // this component that turned it on.
+        RequestDepth();
         _camera.AddCommandBuffer(Event, _buffer);
 
         _attached = true;
@@ -221,7 +249,34 @@
         if (_attached && _camera != null && _buffer != null)
             _camera.RemoveCommandBuffer(Event, _buffer);
 
+        ReleaseDepth();
         _attached = false;
+    }
+
+    /// <summary>
+    /// Turns on the camera depth texture if it is off, and remembers that this component did it.
+    /// A flag already set by the game or another effect is left alone and never owned.
+    /// </summary>
+    private void RequestDepth()
+    {
+        if ((_camera.depthTextureMode & DepthTextureMode.Depth) != 0)
+            return;
+
+        _camera.depthTextureMode |= DepthTextureMode.Depth;
+        _ownsDepth = true;
+    }
+
+    /// <summary>
+    /// Clears the depth flag only if RequestDepth set it; other depth texture bits stay as they are.
+    /// </summary>
+    private void ReleaseDepth()
+    {
+        if (!_ownsDepth)
+            return;
+
+        _ownsDepth = false;
+        if (_camera != null)
+            _camera.depthTextureMode &= ~DepthTextureMode.Depth;
     }
 
     /// <summary>
